When reading a stored file fails, the file is always deleted before the error reaches the caller. Yet a read can fail for a passing reason, such as a locked file or a device id that has temporarily changed, and the saved data is then lost for good. Let callers ask, per read of text or bytes, for the file to be left in place. Reads that don't ask must behave as today.

ReadDataFromFile has a single catch block for every kind of exception, and its first act is DeleteFile(filePath). After that it logs the warning and throws. ReadTextFromFile only wraps that call in a UTF-8 decode, so text callers get the same treatment. Deleting makes sense for a cache that can be fetched again, but the block cannot tell a corrupt file from a good one that happens to be unreadable right now. The header comment describes one such case itself: the key is rebuilt from the device id on every call, so a file is readable only while that id is unchanged. A changed id normally makes decryption fail, and the file is then deleted even if the id would later return to its old value.

I want the choice to sit with the caller, because only the caller knows whether its data can be replaced. An optional keepOnFailure parameter, false by default, on both read methods does that. The other route is to sort exceptions inside the catch and delete only on some types. I reject it because a wrong key and a damaged file can look alike at that point, and because it would change the outcome for callers who never asked. SGStorage reads text with just a path and so do the tests; those calls still compile and still get the deletion.

Take a file holding "Key;Name\nmap1;Village" that is read while the device id differs and decryption fails. Today ReadTextFromFile(path) deletes it and throws; a second call finds no file, and by the documented rule for missing files it gets an empty array, so the text is "". With ReadTextFromFile(path, keepOnFailure: true) the first call throws the same error but the file stays, a second call under the same wrong id throws again, and once the id is back the call returns the original text. With the argument omitted, the sequence is exactly the present one.

There is a smaller gain in the same block. DeleteFile can presumably throw too, for instance when the file is locked, and its exception would then replace the one that explains the failed read. When the file is kept, that call is skipped, so the read error is always the one that surfaces. The warning text stays the same in both modes, and a missing file is not a failure, so the option has no bearing on it. Writing is left alone. The header says read and write failures both delete the file, which stops being the whole truth, so it needs the exception spelled out, and the summary on ReadDataFromFile needs the same care.

A test should store garbage bytes at a path, read them with keepOnFailure set to true, and check that the call throws and that the file still exists with its bytes untouched. A companion case should make the same read without the argument and check that it throws and the file is gone, which pins the default. Running the first case through ReadTextFromFile also proves that the flag is passed on to the byte reader.

@@ -1,7 +1,8 @@
 /*
  * Writes bytes or UTF-8 text to files as AES-encrypted, then BZip2-compressed data and reads them
  * back the same way. The key is rebuilt from the device id on every call, so a file can be read
- * only while that id is unchanged. Read and write failures delete the file before rethrowing.
+ * only while that id is unchanged. Read and write failures delete the file before rethrowing,
+ * unless the caller of a read asks for the file to be kept.
  */
 using System;
 using System.IO;
@@ -56,16 +57,28 @@
 			}
 		}
 
-		public static string ReadTextFromFile(string filePath)
-		{
-			return Encoding.UTF8.GetString(ReadDataFromFile(filePath));
+		/// <summary>
+		/// Reads the file as UTF-8 text; a missing file gives an empty string.
+		/// </summary>
+		/// <param name="filePath">The file to read.</param>
+		/// <param name="keepOnFailure">
+		/// True leaves a file that cannot be read in place, as in <see cref="ReadDataFromFile"/>.
+		/// </param>
+		public static string ReadTextFromFile(string filePath, bool keepOnFailure = false)
+		{
+			return Encoding.UTF8.GetString(ReadDataFromFile(filePath, keepOnFailure));
 		}
 
 		/// <summary>
 		/// A missing file gives an empty array and a warning rather than an exception; one that
-		/// fails to decompress or decrypt is deleted before the error is rethrown.
-		/// </summary>
-		public static byte[] ReadDataFromFile(string filePath)
+		/// fails to open, decompress or decrypt is by default deleted before the error is rethrown.
+		/// </summary>
+		/// <param name="filePath">The file to read.</param>
+		/// <param name="keepOnFailure">
+		/// True leaves a file that cannot be read in place, for data the caller cannot replace.
+		/// The error is rethrown either way.
+		/// </param>
+		public static byte[] ReadDataFromFile(string filePath, bool keepOnFailure = false)
 		{
 			try
 			{
@@ -82,7 +95,10 @@
 			}
 			catch (Exception exception)
 			{
-				DeleteFile(filePath);
+				// A kept file may become readable again, for example once a lock on it is released
+				// or the device id is back to its earlier value.
+				if (!keepOnFailure)
+					DeleteFile(filePath);
 
 				Debug.LogWarning($"[{nameof(SGStorage)}.{nameof(LocalStorage)}.{nameof(ReadDataFromFile)}] File reading failed!");
 
